GetEMGConfigMouduleDS takes only a language and always hands back every function module, so a page that wants to show a few of them has to give the user the whole list and leave them to hunt through it. Let callers pass a search text along with the language and get back only the modules that match it. Case should not matter, and several words separated by blanks should all have to match. A blank search text means the full list. Columns and translated captions must survive even when nothing matches, and existing calls must return what they return now.

Today GetEMGConfigMouduleDS has one input, the language, and that only matters for the captions. The rows come from GetAllSysModuleList, are turned into a DataSet by OperateDataSet.ToDataSet and go out untouched. Nothing between the load and the return looks at a row, so a caller who wants part of the list must take all of it and do the narrowing alone.

Two places in the program call the method with just a language, so that form has to stay and has to keep giving the full list. I keep it as a public method and let it pass a null search text to a second form that takes both values. There is then one loading path, and the old call is simply the case where no narrowing is asked for.

The service call that fetches the modules takes no condition, only two out values, so I can't push the search down to it without touching something beyond this class. Filtering the loaded table is the option that is open here. It does mean the whole list is still transferred each time. For a list of configurable modules that is probably small, and it is the cost already paid today.

DataTable.Select with a LIKE expression is the other obvious tool, but it fits badly. The user's text would end up inside an expression, where apostrophes, percent signs, asterisks and brackets all carry meaning, and LIKE is for string columns, so numeric ones would need converting. It also returns an array of rows, which I would then have to copy into a new table. Comparing each cell's text with IndexOf and OrdinalIgnoreCase takes whatever the user types literally and treats every column type alike.

The rows are taken out of the loaded table itself instead of being copied elsewhere. That way the table keeps its columns whatever the search finds. This matters to the grid, whose KeyFieldName is 功能编号 and whose comment says the source DataSet must contain the names it looks up. A search with no hits gives a table with all its columns and zero rows, not an empty DataSet. The loop runs from the last index down, so removing a row never shifts one that is still to be checked, and the survivors keep their order.

The filter runs straight after the load, before TranslateFieldName is asked for captions. Captions are set on columns, so the order makes no difference to them, and the search is against cell contents only, never header text. If loading fails, the filter isn't reached and the empty DataSet is kept as before. A DataSet that comes back without any table is left alone too.

Take a table with two modules whose 功能编号 values are PUR001 and SAL001, and whose only other column holds 1 and 0 respectively. At present any call returns both rows. With the new form, "pur" returns only PUR001, "001" returns both, and "sal xyz" returns none while both columns remain. Null, an empty string or three spaces return both: the first two leave the filter at once, and the spaces split into no words, so every row passes.

Words are combined with "and", but each may be found in a different column. That has a side effect worth knowing: "pur 0" still finds PUR001, although its second column holds 1, because the 0 also occurs in the number. Restricting a word to one column would need a syntax or a further argument, and I prefer to leave that out until a page needs it. Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce. A database null becomes an empty string and so matches no word.

Tests should pin down that the language-only call and a null search text give the same rows, that case is ignored, that two words can match across two columns, and that a full-width space separates words. The no-match case deserves its own check on column names and captions, since that is what a grid built on the result relies on. A search text containing an apostrophe or a percent sign should be compared literally and raise nothing. Whether the grid displays a table without rows nicely still has to be checked on a page.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using MilaVan;
@@ -17,6 +18,15 @@
     /// </summary>
     public System.Data.DataSet GetEMGConfigMouduleDS(string language)
     {
+        return GetEMGConfigMouduleDS(language, null);
+    }
+    /// <summary>
+    /// 取得符合关键字的功能模块的配置信息
+    /// </summary>
+    /// <param name="language">语言</param>
+    /// <param name="keyword">关键字,多个以空白分隔且须全部符合;为空则返回全部</param>
+    public System.Data.DataSet GetEMGConfigMouduleDS(string language, string keyword)
+    {
         //创建数据集对象
         DataSet dsColunmName = new DataSet();
         // Filled only when translation succeeds; otherwise columns keep their own names as
@@ -32,6 +42,8 @@
         if (link.GetConfigModuleService().GetAllSysModuleList(out data, out ex))
         {
             dsColunmName = OperateDataSet.ToDataSet(data);
+            // Only rows are filtered, so the captions below are set on the same columns as ever.
+            FilterModuleRows(dsColunmName, keyword);
         }
         if (link.GetPublicService().TranslateFieldName(language, "SysModuleList", out data, out ex))
         {
@@ -46,6 +58,36 @@
             }
         }
         return dsColunmName;
+    }
+    /// <summary>
+    /// 只保留符合全部关键字的功能模块
+    /// </summary>
+    /// <param name="ds">功能模块数据集</param>
+    /// <param name="keyword">关键字</param>
+    private void FilterModuleRows(DataSet ds, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword) || ds.Tables.Count == 0)
+            return;
+        // A null separator splits on every white-space character, the full-width space included.
+        string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        DataRowCollection rows = ds.Tables[0].Rows;
+        // Runs backwards so that a removal does not shift the rows still to be checked.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!IsModuleMatch(rows[i], terms))
+                rows.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// 判断功能模块是否符合全部关键字
+    /// </summary>
+    /// <param name="row">功能模块数据行</param>
+    /// <param name="terms">拆分后的关键字</param>
+    private bool IsModuleMatch(DataRow row, string[] terms)
+    {
+        // Every term must occur in some column, but different terms may occur in different columns.
+        return terms.All(term => row.ItemArray.Any(
+            value => value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
     }
     /// <summary>
     /// 取得功能模块配置属性的Grid对象
@@ -64,7 +106,8 @@
         grdConfig.IsEditGrid = false;
         grdConfig.ClientInstanceName = "grd";
         // The key field and the two centred columns are looked up by these captions, so the source
-        // DataSet must contain these column names.
+        // DataSet must contain these column names. A list narrowed by keyword keeps its columns
+        // even when no module matches.
         grdConfig.KeyFieldName = "功能编号";
         grdConfig.IsAppendDbClick = true;
         grdConfig.ZebraCrossing = true;
